The SPICE model path in the simulation preferences cannot refer to an environment variable. A setting such as %SIM_MODELS%\Spice is taken as a plain relative path and ends up as an odd folder under the extension's Library folder, so teams that keep models on differing drives cannot share one setting. Defined variables should be resolved before deciding whether the path is absolute or relative, including when the value or the setting is wrapped in double quotes. Undefined variables, values that yield an unusable path, and settings without variables must give the same folder as today.

GetSimPreferencesModelPath takes the text from GetSPICEModelPath, or an empty string when there is none, and makes one decision about it. If the text holds no invalid path characters and is not rooted, it goes under the Library folder of the simulation extension; otherwise it comes back untouched. Nothing interprets percent signs. A setting that starts with a variable reference is never rooted, because its first character is a percent sign, so it always falls into the relative branch whatever the variable holds.

Take %SIM_MODELS%\Spice with SIM_MODELS set to D:\Parts. Today IsPathRooted says no, and the result is <extensions>\<extension>\Library\%SIM_MODELS%\Spice, a folder that almost certainly does not exist. With the variable resolved first, the text is D:\Parts\Spice, which is rooted and comes back as it stands. If SIM_MODELS holds the relative value Vendor instead, the text becomes Vendor\Spice and lands in Library\Vendor\Spice, which follows the existing rule for relative paths. So the resolution has to happen ahead of the rooted check, and the check and the Path.Combine calls can keep their present meaning.

Environment.ExpandEnvironmentVariables does the substitution, and it suits the fallback I want: a name it does not know stays in the text with its percent signs. An undefined SIM_MODELS therefore gives exactly the Library\%SIM_MODELS%\Spice of today, and a lone percent sign in a folder name is harmless. I could instead resolve the variable at each place that asks for the folder, but the search source and its provider both obtain it from this method, so doing it here keeps them in agreement and needs nothing from either.

Quotes deserve their own handling. A variable set at a command prompt as "D:\Sim Parts" keeps the quotes in its value, and a leading quote stops the path from being recognised as rooted; on some runtimes the quote also counts as an invalid path character. A double quote cannot be part of a Windows folder name, so I drop quotes from the expanded text. I do that only when expansion really changed something. A setting that has quotes but no defined variable takes the same route as now, while a quoted setting that does contain one resolves to the clean folder.

A variable can also hold something that is not a path at all, for example a value with a vertical bar. Handing that on would let a setting that is valid by itself turn into an unusable path, so in that case I go back to the configured text and let the present rules decide. The same rule covers a setting with a bar of its own next to a defined variable: the configured text returns, fails the character check and is given back unchanged. Since the set of invalid characters is now needed in two spots, it becomes a static field, which also avoids fetching a fresh array for each check.

One result changes that somebody could in theory rely on: a folder under Library whose name is literally a defined variable between percent signs is no longer reached. I accept that, because it is the very reading that makes the setting useless for variables. The process also works with the environment it was started with, so a variable altered afterwards probably needs a restart of the application before it counts. The comments on the path rules have to mention the resolution as well, or they would be wrong.

Tests should pin the order of the steps: an absolute value, a relative value, an undefined name, a quoted value with a space in it, and a value with a vertical bar. Alongside those, Models should still give Library\Models, an empty setting should still give Library itself, and D:\Parts should come back unaltered. Reaching the method in a test probably needs a stand-in for the simulation server and the client's folder lookup, so the variable handling sits in a small function that takes and returns plain text.

@@ -1,8 +1,9 @@
 /*
  * Recognises simulation model library files by extension and works out the folder for SPICE
  * models. The extension list is built once from cLibraryTypeName for four simulation library
- * types, each prefixed with a dot. A model path from the simulation preferences is returned as is
- * when absolute; a relative one is placed under the extension's Library folder.
+ * types, each prefixed with a dot. Environment variables in the model path from the simulation
+ * preferences are resolved first. The resulting path is returned as is when absolute; a relative
+ * one is placed under the extension's Library folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,9 @@
         "." + Rt_AdvSim.Consts.cLibraryTypeName[TLibraryType.eLibraryType_XSpiceLib]
     ];
 
+    // Path.GetInvalidPathChars returns a new array on every call, so one copy is kept.
+    private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
     public static bool IsSimulationLibraryFileType(string path)
     {
         // Suffix match that ignores case. A null path throws, because the lambda always runs
@@ -47,11 +51,13 @@
 
     public static string GetSimPreferencesModelPath()
     {
-        var path = GetSimPreferences()?.GetSPICEModelPath() ?? string.Empty;
+        var configuredPath = GetSimPreferences()?.GetSPICEModelPath() ?? string.Empty;
+        // Variables come first, because their values decide whether the path is rooted.
+        var path = ExpandModelPathVariables(configuredPath);
         // An empty or missing setting is not rooted, so it resolves to the Library folder itself.
-        // A path with invalid characters is returned unchanged and never combined. For example,
-        // "Models" becomes <extensions>\<extension>\Library\Models.
-        if (path.IndexOfAny(Path.GetInvalidPathChars()) == -1 && !Path.IsPathRooted(path))
+        // A path that still has invalid characters is returned as configured and never combined.
+        // For example, "Models" becomes <extensions>\<extension>\Library\Models.
+        if (path.IndexOfAny(InvalidPathChars) == -1 && !Path.IsPathRooted(path))
         {
             string extensionName = EDP.GlobalVars.ProductFeatures.GetSimulationFeatures().MixedSimExtensionName();
             path = Path.Combine(Path.Combine(DXP.GlobalVars.ClientApi.SpecialFolder_MelnotroExtensions(), extensionName),
@@ -60,4 +66,20 @@
 
         return path;
     }
+
+    private static string ExpandModelPathVariables(string configuredPath)
+    {
+        // An undefined variable keeps its %NAME% text.
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+        if (string.Equals(expandedPath, configuredPath, StringComparison.Ordinal))
+        {
+            return configuredPath;
+        }
+
+        // Values are often set with surrounding quotes, which would hide that a path is rooted.
+        expandedPath = expandedPath.Replace("\"", string.Empty);
+
+        // A value that does not make a usable path is ignored in favour of the configured text.
+        return expandedPath.IndexOfAny(InvalidPathChars) == -1 ? expandedPath : configuredPath;
+    }
 }
